The Modbus base class says the same things several times over. The numbers for errors sent back by the slave are spelled out apart from the protocol codes they mirror, and then matched up again by hand. The translation to program-wide codes reaches one result from four separate groups. Starting values of settings sit away from the settings, and the LDA flags are set to values they already have. Please have each fact stated once, so a later change cannot leave the copies disagreeing. Every error value, translation result and default must stay exactly as it is today.

I start with what is repeated, because that decides the shape of the work. COMMERRORS_to_ERROR_CODES assigns a local called rt in every branch, breaks, and returns it at the end. MODBUSERR_to_COMMERRORS maps six codes to six members with the same names. The six COMMERRORS values behind those members are literals from -11 to -16. The class constructor and the LDA_Flags constructor both assign starting values that could be stated where the fields are declared, or need no statement at all.

The first conversion is the easiest to misread. Four consecutive groups, starting with ERROR, the illegal function and data codes, PORTCLOSED and SLAVE_DEVICE_BUSY, all end in ERROR_CODES.FAILED. A reader has to compare the four bodies to learn that the grouping carries no meaning. The initial UNDEFINED on rt is also never used, since the default branch assigns UNDEFINED again and every other branch overwrites it.

I return directly from each case and fold the four groups into one. With rt gone, each result appears exactly once in the method. The default still yields UNDEFINED, so a value outside the enum behaves as before. The compiler also helps here: every path in the switch returns, and if someone later writes a branch that forgets its result, it will not build, whereas the present form could quietly hand back the initial UNDEFINED.

The merged FAILED group holds twelve labels, which is long enough that order matters to a reader. I list them in the order COMMERRORS declares them, so the two can be checked side by side. Label order within a switch has no effect on the result. ACKNOWLEDGE stays out of that list because it maps to SUCCESS together with OK, and BADCRC and BADLEN stay out because they map to COMMAND_FAILED. Those distinctions are real and have to survive the merge.

The second conversion hides a simple numeric relation. ACKNOWLEDGE is 0x05 in MODBUSERR and -15 in COMMERRORS; SLAVE_DEVICE_BUSY is 0x06 there and -16 here. The existing comment says meter errors occupy 0x0B to 0x10, which is 11 to 16, so the offset of ten is already the intended rule. It is just written as six separate literals plus a switch that has to pair the names correctly.

I therefore name the offset once as METER_ERROR_BASE, equal to -10, and define the six COMMERRORS members by subtracting the matching MODBUSERR value from it. The conversion uses the same subtraction. The enum initialisers are constant expressions, so callers still see compile-time constants, and anything that switches on these members continues to work. The constant can stay private, because an enum nested in the class can read the private members of the class around it.

The arithmetic needs a guard, because subtracting from any integer at all would invent error values. I ask Enum.IsDefined whether the incoming number belongs to MODBUSERR and return COMMERRORS.ERROR when it does not, which is what the default branch does now. The parameter is an int and the enum has the default int underlying type, so the check accepts the value as it stands. MODBUSRTU passes a received byte into this method, and that byte still widens to int as it does today.

Take 6 as an input. Under the present switch it equals the cast of SLAVE_DEVICE_BUSY and gives COMMERRORS.SLAVE_DEVICE_BUSY, whose value is -16. Under the new lines 6 is defined in MODBUSERR, and -10 minus 6 is -16, the same member. Take 7 instead: no case matches now, so the result is ERROR, which is -99. In the new form 7 is not defined, so the guard returns ERROR before any subtraction happens.

I did consider keeping the second switch and only casting its subject once to MODBUSERR. That would remove the noise of six casts, but the pairing of names would still be kept by hand, as would the literals in the enum. Deriving the values leaves only the names to maintain. The price is a new obligation: a code added to MODBUSERR without a COMMERRORS counterpart would pass the guard and come out as an unnamed value. I put a comment at the end of the MODBUSERR list, where such an addition would be made, saying so.

The documentation above the second conversion needs attention too. It claims to convert to program-wide error codes, which is the wording of the first conversion, while the method returns COMMERRORS. That is a copied description, and leaving it would keep a false duplicate beside code I am simplifying. I state what goes in and what comes out, including that an unknown code gives COMMERRORS.ERROR, since that is the one case a caller cannot guess from the names.

For the settings, I move the starting values onto the field declarations: 1 for deviceAddress, 1000 for the two wait times and waitBeforeRetryMs, and 2 for each retry count. EnableRetries needs no initialiser because a bool field starts as false, which is all the constructor gives it. Initialisers run before any constructor body of a derived class, so a subclass that assigns its own values, as ModbusTCP or ModbusASCII may do, still has the last word.

With nothing left to assign, the constructor can go. The class has abstract members, so nobody can create it directly, and the parameterless constructor the language supplies is still reachable from derived classes. Its accessibility becomes protected rather than public, which only reflection could notice on an abstract class. LDA_Flags is different in that callers do create it. It is not abstract, so its implicit constructor is public, new Modbus.LDA_Flags() still compiles, and all three flags are still false.

I leave PERMISSION_DENIED at 101 even though its neighbour UNSUPPORTED_COMMAND is -100 and the sign looks odd. Some caller may compare or store that number, and this work promises unchanged values. For the same reason the line saying negative numbers are for slave initiated errors stays as it is; the members outside the six keep their literals, and sorting out that wording is a separate question from the repetition.

A test should pin the numbers rather than the structure. It should assert that the six slave codes have the values -11 to -16, that inputs 1 to 6 convert to the members of the same name, and that 0, 7 and a negative input give ERROR. The first three MODBUSERR codes need to be 1, 2 and 3 for the subtraction to hold, as the protocol fixes them, and that test confirms it. A second test should run every COMMERRORS member plus one undefined value through the program-wide conversion, and a third should read the defaults from a small derived class and a fresh LDA_Flags.

@@ -10,9 +10,9 @@
 	public abstract class Modbus
 	{
 		#region Datamembers
-		public byte deviceAddress;
-		public int headerWaitTime;
-		public int bodyWaitTime;
+		public byte deviceAddress = 1;
+		public int headerWaitTime = 1000;
+		public int bodyWaitTime = 1000;
 
 		public uint LDA_FrameLength;
 		public uint LDA_UserFlags;
@@ -22,10 +22,10 @@
 		public uint LDA_UserDataLength;
 
 		public bool EnableRetries;
-		public int retryCountReadHoldingRegisters;
-		public int retryCountPresetSingleRegister;
-		public int retryCountPresetMultipleRegisters;
-		public int waitBeforeRetryMs;
+		public int retryCountReadHoldingRegisters = 2;
+		public int retryCountPresetSingleRegister = 2;
+		public int retryCountPresetMultipleRegisters = 2;
+		public int waitBeforeRetryMs = 1000;
 		#endregion
 
 		#region Public Functions
@@ -93,20 +93,6 @@
 		public abstract COMMERRORS LDAWrite(int CommandCode, int SubCmdCode, int TotalLength, LDA_Flags Flags, byte[] Data, out byte[] rxdata);
 		#endregion
 
-		#region Constructor(s)
-		public Modbus()
-		{
-			deviceAddress = 1;
-			headerWaitTime = 1000;
-			bodyWaitTime = 1000;
-			EnableRetries = false;
-			retryCountReadHoldingRegisters = 2;
-			retryCountPresetSingleRegister = 2;
-			retryCountPresetMultipleRegisters = 2;
-			waitBeforeRetryMs = 1000;
-		}
-		#endregion
-
 		#region Helper functions
 		/// <summary>
 		/// Converts Modbus error codes to program-wide error codes.
@@ -114,83 +100,52 @@
 		/// <param name="mEC">The error code.</param>
 		/// <returns>The equivalent program-wide error code.</returns>
 		public static ERROR_CODES COMMERRORS_to_ERROR_CODES(COMMERRORS mEC) {
-			ERROR_CODES rt = ERROR_CODES.UNDEFINED;
-
 			switch (mEC) {
 				case COMMERRORS.ACKNOWLEDGE:
 				case COMMERRORS.OK:
-					rt = ERROR_CODES.SUCCESS;
-					break;
+					return ERROR_CODES.SUCCESS;
 
 				case COMMERRORS.BADLEN:
 				case COMMERRORS.BADCRC:
-					rt = ERROR_CODES.COMMAND_FAILED;
-					break;
-
+					return ERROR_CODES.COMMAND_FAILED;
+
+				case COMMERRORS.PORTCLOSED:
+				case COMMERRORS.WRONGTOKEN:
+				case COMMERRORS.NOTOKEN:
+				case COMMERRORS.CNORESP:
+				case COMMERRORS.NOISE:
+				case COMMERRORS.ILLEGAL_FUNCTION:
+				case COMMERRORS.ILLEGAL_DATA_ADDRESS:
+				case COMMERRORS.ILLEGAL_DATA_VALUE:
+				case COMMERRORS.SLAVE_DEVICE_FAILURE:
+				case COMMERRORS.SLAVE_DEVICE_BUSY:
 				case COMMERRORS.ERROR:
-					rt = ERROR_CODES.FAILED;
-					break;
-
-				case COMMERRORS.ILLEGAL_DATA_VALUE:
-				case COMMERRORS.ILLEGAL_DATA_ADDRESS:
-				case COMMERRORS.ILLEGAL_FUNCTION:
-				case COMMERRORS.NOISE:
-				case COMMERRORS.CNORESP:
-				case COMMERRORS.NOTOKEN:
-				case COMMERRORS.WRONGTOKEN:
-					rt = ERROR_CODES.FAILED;
-					break;
-
-				case COMMERRORS.PORTCLOSED:
 				case COMMERRORS.PERMISSION_DENIED:
-					rt = ERROR_CODES.FAILED;
-					break;
-
-				case COMMERRORS.SLAVE_DEVICE_BUSY:
-				case COMMERRORS.SLAVE_DEVICE_FAILURE:
-					rt = ERROR_CODES.FAILED;
-					break;
+					return ERROR_CODES.FAILED;
 
 				case COMMERRORS.TIMEOUTDATA:
 				case COMMERRORS.TIMEOUT:
-					rt = ERROR_CODES.TIMEOUT;
-					break;
+					return ERROR_CODES.TIMEOUT;
 
 				case COMMERRORS.UNSUPPORTED_COMMAND:
-					rt = ERROR_CODES.COMMAND_UNKNOWN;
-					break;
+					return ERROR_CODES.COMMAND_UNKNOWN;
 
 				default:
-					rt = ERROR_CODES.UNDEFINED;
-					break;
+					return ERROR_CODES.UNDEFINED;
 			}
-
-			return rt;
-		}
-
-		/// <summary>
-		/// Converts Modbus error codes to program-wide error codes.
+		}
+
+		/// <summary>
+		/// Converts a MODBUSERR code sent by the slave to a COMMERRORS code.
 		/// </summary>
 		/// <param name="mb_error">The error code.</param>
-		/// <returns>The equivalent program-wide error code.</returns>
+		/// <returns>The equivalent COMMERRORS code, or COMMERRORS.ERROR if the code is unknown.</returns>
 		public static COMMERRORS MODBUSERR_to_COMMERRORS(int mb_error) {
-			switch (mb_error) {
-				case (int) MODBUSERR.ILLEGAL_FUNCTION:
-					return COMMERRORS.ILLEGAL_FUNCTION;
-				case (int) MODBUSERR.ILLEGAL_DATA_ADDRESS:
-					return COMMERRORS.ILLEGAL_DATA_ADDRESS;
-								
-				case (int) MODBUSERR.ACKNOWLEDGE:
-					return COMMERRORS.ACKNOWLEDGE;
-				case (int) MODBUSERR.ILLEGAL_DATA_VALUE:
-					return COMMERRORS.ILLEGAL_DATA_VALUE;
-				case (int) MODBUSERR.SLAVE_DEVICE_BUSY:
-					return COMMERRORS.SLAVE_DEVICE_BUSY;
-				case (int) MODBUSERR.SLAVE_DEVICE_FAILURE:
-					return COMMERRORS.SLAVE_DEVICE_FAILURE;
-				default:
-					return COMMERRORS.ERROR;
+			if (!Enum.IsDefined(typeof(MODBUSERR), mb_error)) {
+				return COMMERRORS.ERROR;
 			}
+
+			return (COMMERRORS) (METER_ERROR_BASE - mb_error);
 		}
 		#endregion
 
@@ -201,18 +156,16 @@
 			public bool Continuation;
 			public bool LastBlock;
 			public bool Directory;
-			public LDA_Flags() {
-				Continuation = false;
-				LastBlock = false;
-				Directory = false;
-			}
 		}
 		#endregion
 
 		#region COMMERRORS Enum
+		//Meter errors are the MODBUSERR codes counted down from this base,
+		//which puts them in the range of -0x0B to -0x10
+		private const int METER_ERROR_BASE = -10;
+
 		//Error Codes
-		//Meter errors are in the ranges of
-		//0x0B - 0x10
+		//Meter errors take their values from MODBUSERR
 		//negative numbers are for slave initiated errors
 		public enum COMMERRORS 
 		{
@@ -226,12 +179,12 @@
 			BADLEN = (-7), //bad length of received frame
 			CNORESP = (-8), //connection not responding
 			NOISE = (-9), //unsolicited data
-			ILLEGAL_FUNCTION = (-11), //see c equivalent enum
-			ILLEGAL_DATA_ADDRESS = (-12), //see c equivalent enum
-			ILLEGAL_DATA_VALUE = (-13), //see c equivalent enum
-			SLAVE_DEVICE_FAILURE = (-14), //see c equivalent enum
-			ACKNOWLEDGE = (-15), //see c equivalent enum
-			SLAVE_DEVICE_BUSY = (-16), //see c equivalent enum
+			ILLEGAL_FUNCTION = METER_ERROR_BASE - (int) MODBUSERR.ILLEGAL_FUNCTION,
+			ILLEGAL_DATA_ADDRESS = METER_ERROR_BASE - (int) MODBUSERR.ILLEGAL_DATA_ADDRESS,
+			ILLEGAL_DATA_VALUE = METER_ERROR_BASE - (int) MODBUSERR.ILLEGAL_DATA_VALUE,
+			SLAVE_DEVICE_FAILURE = METER_ERROR_BASE - (int) MODBUSERR.SLAVE_DEVICE_FAILURE,
+			ACKNOWLEDGE = METER_ERROR_BASE - (int) MODBUSERR.ACKNOWLEDGE,
+			SLAVE_DEVICE_BUSY = METER_ERROR_BASE - (int) MODBUSERR.SLAVE_DEVICE_BUSY,
 			ERROR  = (-99), //general error
 			UNSUPPORTED_COMMAND = (-100), //command not supported
 			PERMISSION_DENIED = 101, // should not send command since permission denied in the LDA protocol
@@ -368,6 +321,8 @@
 			SLAVE_DEVICE_FAILURE = 0x04,
 			ACKNOWLEDGE = 0x05,
 			SLAVE_DEVICE_BUSY = 0x06
+			//a code added here also needs a member in COMMERRORS,
+			//MODBUSERR_to_COMMERRORS relies on it
 		}
 		#endregion
 
